Type grouping in the find results view always adds one tree level for every type around an occurrence. In code with nested types, a single hit can sit under two, three or more type levels, and there is no way to ask for less. Whoever creates the type grouping should be able to choose between all levels, only the innermost type, or only the outermost type. That keeps result trees shallow where the nesting adds nothing. Creating it without a choice must keep giving today's full set of levels in the same order.

The provider takes the type nearest to an occurrence, follows it out through its containing types, and returns one grouping node for each type it meets, innermost first. GenerateResult hands that whole chain from GetBaseTypeElements straight to GetNodes, and GetNodes sizes its result array to the length of what it receives. The depth of the grouping is therefore decided entirely by how deeply the source happens to nest its types, and the only constructor takes no argument that could say otherwise.

For flat code this is harmless, since a top-level type yields one level. For code that nests helpers inside helpers it costs a lot of tree for little information. Someone who only wants to know which top-level class is affected has to look past the intermediate levels, and someone who only cares about the nearest type pays for its surroundings too. Both are reasonable ways to read the same results, so I want both available next to the full chain.

I considered a plain boolean, but there are three useful answers, and a boolean would leave one of them out or need a second flag that can contradict the first. A numeric depth limit is the other candidate. It handles "innermost only" as a limit of one, but it cannot express "outermost only" without also saying from which end to count. A small enum with All, Innermost and Outermost names exactly the choices that make sense and reads well at the place where the provider is created.

The selection belongs between building the chain and turning it into nodes. The chain has to be followed to its end anyway to find the outermost type, so I leave that step alone and narrow its result in GenerateResult. GetNodes then receives a shorter array and creates or reuses nodes only for the types that are really wanted. Filtering the finished nodes instead would create grouping nodes for types nobody displays and keep them in the cache until Dispose.

Take an occurrence whose nearest type is Inner, declared inside Outer. Today the chain is [Inner, Outer] and the result is always two nodes, Inner's first and Outer's second. With the new choice, All still gives those two nodes in that order, Innermost gives a single node for Inner, and Outermost gives a single node for Outer. With a third type Deep inside Inner, the chain is [Deep, Inner, Outer]. All gives three nodes, Innermost gives Deep's and Outermost gives Outer's, because the last position is computed from the array length and not assumed to be index one.

A type that is not nested is the simplest edge case. Its chain holds one entry, so the first and last positions coincide and all three choices return the same single node. An empty chain is not a concern, because the chain starts with the type that GenerateResult is given, so index zero always exists. In the All case the selection returns the very array it was handed, with no copying or reordering, and that keeps the present behaviour exact.

Compatibility rests on the constructor without arguments. PipelineTreeBuilder creates the provider that way and later calls Dispose on it, and that code has to keep compiling and keep getting the full chain. I keep that constructor and let it delegate to the new one with All. An optional parameter would also compile from source, but it would remove the parameterless signature that already built callers bind to, so a second constructor is the safer shape.

The choice is fixed at construction and held in a readonly field. Nodes are cached by type element for the life of the provider, and the tree probably relies on getting the same node object for the same type. If the choice could change halfway through, occurrences handled earlier would sit under a different set of levels from later ones in the same tree. Anyone who wants another view creates another provider. The cache itself needs no change, since its key is the type and not the choice.

One thing still has to be checked by eye. With Innermost, two nested types that share a short name under different outer types keep separate nodes, because they are different elements, but they may look alike if the node label does not show the containing type. That depends on how SmartElementNode presents itself, so I leave it alone here. The description at the top of the file promises one node per type, which would no longer hold for every provider, so it has to mention the narrower choices.

Tests should pin the three choices against a type nested two deep, checking both the number of nodes and which type each one stands for, with the order checked for All. A top-level type should give one node under every choice. The parameterless constructor should give the same result as All. It is also worth asserting that two occurrences in the same type get the same node object under Outermost, since they then share a single parent.

@@ -1,8 +1,9 @@
 /*
  * Groups occurrence nodes by the types that contain them. For an occurrence, it finds the
  * enclosing type declaration in its file, or else the next type declaration after it. It then
- * builds the chain from that type out through its containing types. It returns one grouping node
- * per type, innermost first, and caches the nodes so a type always maps to the same node object
+ * builds the chain from that type out through its containing types. By default it returns one
+ * grouping node per type, innermost first; it can also be told to keep only the innermost or only
+ * the outermost type. It caches the nodes so a type always maps to the same node object
  * until Dispose disposes them.
  */
 using System;
@@ -17,6 +18,27 @@
 
 namespace MelbeTra.FindResults.Views.Transformations
 {
+	/// <summary>
+	/// Tells which types around an occurrence get a grouping level of their own.
+	/// </summary>
+	public enum TypeGroupingLevels
+	{
+		/// <summary>
+		/// The nearest type and every type that contains it, innermost first.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Only the nearest type.
+		/// </summary>
+		Innermost,
+
+		/// <summary>
+		/// Only the top-level type that contains all the others.
+		/// </summary>
+		Outermost
+	}
+
 	public class TypeGroupingProvider : IGroupingProvider, IDisposable
 	{
 		/// <summary>
@@ -24,8 +46,21 @@
 		/// </summary>
 		private Hashtable myTypesNodes;
 
-		public TypeGroupingProvider()
-		{
+		/// <summary>
+		/// Fixed for the life of the provider, so that all its results have the same levels.
+		/// </summary>
+		private readonly TypeGroupingLevels myLevels;
+
+		public TypeGroupingProvider() : this(TypeGroupingLevels.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that returns grouping nodes only for the given levels.
+		/// </summary>
+		public TypeGroupingProvider(TypeGroupingLevels levels)
+		{
+			myLevels = levels;
 			myTypesNodes = new Hashtable();
 		}
 
@@ -93,10 +128,27 @@
 
 		private object[] GenerateResult(Psi.ITypeElement typeElement)
 		{
-			Psi.ITypeElement[] typeElements = GetBaseTypeElements(typeElement);
+			Psi.ITypeElement[] typeElements = SelectLevels(GetBaseTypeElements(typeElement));
 			
 			object[] nodes = GetNodes(typeElements);
 			return nodes;
+		}
+
+		private Psi.ITypeElement[] SelectLevels(Psi.ITypeElement[] typeElements)
+		{
+			// The chain runs from the innermost type to the outermost and is never empty.
+			// Example: of [Inner, Outer], Innermost keeps [Inner] and Outermost keeps [Outer].
+			switch (myLevels)
+			{
+				case TypeGroupingLevels.Innermost:
+					return new Psi.ITypeElement[] { typeElements[0] };
+
+				case TypeGroupingLevels.Outermost:
+					return new Psi.ITypeElement[] { typeElements[typeElements.Length - 1] };
+
+				default:
+					return typeElements;
+			}
 		}
 
 		private object[] GetNodes(Psi.ITypeElement[] typeElements)
